The example window always opens at 900 by 500 wherever the system puts it, and it forgets any resize, move or maximize as soon as it closes. Anyone trying the panels repeatedly has to lay the window out again on every start, even though the example already keeps its other state in its application-data folder. The window should come back at the position and size it had when last closed, maximized if it was maximized then. A missing, unreadable or off-screen record should quietly fall back to today's defaults, and failing to store it must not stop the app from closing.

Today Main builds the window with a fixed Title, Width of 900 and Height of 500, and sets nothing about its position, so WPF uses the system's default placement. The Closed handler only saves the metafields mapping and shuts the app down. Nothing about the window itself survives a run. The app already has a per-user folder under application data, which holds Metafields.json and the AutofillAndCopy subfolder, so that folder is the obvious place to keep one more small record.

I want a record of the window's left, top, width, height and whether it was maximized, written when the window closes and read just after the window is constructed, before app.Run shows it. The format is mine to choose because nothing else reads it. One line of five numbers in invariant culture, kept in a Window.txt next to Metafields.json, is enough. For a window closed at 120,80 with a size of 1000 by 600 the line is "120 80 1000 600 0".

I considered sending the record through the JsonSerializer or a ConfigurationsRepository, since the file already uses both. Both belong to the library, though, and I would be guessing at how they want their types shaped. A ConfigurationsRepository is also built around named configurations, which a single window rectangle does not have. File.ReadAllText, File.WriteAllText and double.TryParse with CultureInfo.InvariantCulture need only System.Globalization as a new import. The invariant culture matters because a machine with a comma decimal separator would otherwise write numbers it cannot read back after a regional settings change.

The timing of the save is the subtle part. Window.RestoreBounds returns Empty once the window has closed, so a save placed in the existing Closed handler would lose the normal-state bounds of a window that was maximized or minimized. So I save in a Closing handler, which runs first while the window is still open. If WindowState is Normal I take Left, Top, ActualWidth and ActualHeight. Otherwise I take RestoreBounds, so a maximized window remembers the size it returns to. The maximized flag is written only for Maximized. A window closed while minimized therefore comes back normal at its restore bounds, not minimized, because opening an example minimized would only confuse the user. If the bounds still come out empty, nothing is written.

On restore I validate rather than trust the file. The file must exist and split on whitespace into exactly five parts. The first four must parse as finite doubles, and the width and height must be positive, which also keeps the Rect constructor from throwing on a negative size. The rectangle must also intersect the virtual screen taken from SystemParameters. That last check covers a monitor that was unplugged since the last run. With a single 1920 by 1080 screen, the line "5000 80 1000 600 0" fails the intersection, the method returns, and the window opens at 900 by 500 exactly as it does today. When the record passes, I set WindowStartupLocation to Manual, apply the four values, and set WindowState to Maximized if the fifth part is "1". WPF then maximizes on the monitor that holds the restored position, and un-maximizing returns to the stored bounds.

Errors are handled the same way in both directions. Reading or writing can fail with IOException or UnauthorizedAccessException, for example because of a locked file or a read-only profile. Window placement is cosmetic, so either failure is swallowed. A failed read leaves the defaults. A failed write is simply lost, the Closing handler returns normally, and the Closed handler still saves the mapping and calls app.Shutdown. I deliberately show no message box here, unlike the mapping save. A message about window geometry on every close from a read-only profile would be noise.

The save has to create the folder itself with Directory.CreateDirectory on the file's directory, because the folder may not exist yet. That contradicts the existing comment above the MetafieldsViewModel construction, which says the folder is only created when a mapping is first saved. After this feature a first run that changes no mapping still creates the folder when the window closes, so that comment needs rewording. The header comment at the top of the file describes everything the example persists and how closing behaves, so it also gains a sentence about the window placement and where it is kept.

To keep Main readable, the parsing and writing go into two private static helpers on Program, one to restore and one to save, each taking the window and the file path. Program is a static class and already nests ExampleConfiguration, so private helpers fit there and change nothing that another file could depend on. Main then gains only the path, one restore call after the window is created, and the Closing subscription with a short comment on why it is Closing and not Closed.

Order within Main matters only a little. The restore has to run after the object initializer, because that sets Width and Height to 900 and 500 and would otherwise overwrite the restored size. It also has to run before app.Run shows the window. Putting it right after the window is constructed meets both conditions. ParentWindow is assigned to the same window object either way, so the configurations manager is unaffected.

A test should pin down the round trip. A normal window at 120,80 sized 1000 by 600 should write "120 80 1000 600 0" and then reopen at exactly those values. A maximized window whose restore bounds are those values should write "120 80 1000 600 1" and reopen maximized. Each rejection case should leave the defaults untouched: a missing file, a line with four numbers, a width of 0, "NaN" in any of the first four positions, and a rectangle wholly outside the virtual screen. It is also worth checking that a locked or read-only Window.txt still lets the window close and the mapping save run.

One edge case I accept as it is. Rect.IntersectsWith treats rectangles that merely touch as intersecting, so a window stored exactly flush against the far edge of the virtual screen would be restored with no visible area. That position can only come from a hand-edited file, so it is not worth a stricter overlap rule.

@@ -5,9 +5,12 @@
  * Table metafield. Mappings persist in Metafields.json, and the manager's configurations persist
  * as JSON files in the AutofillAndCopy subfolder, both under application data. Both view models
  * share one event aggregator, and closing the window saves the mapping, then shuts the app down.
+ * The window's position, size and maximized state are kept in Window.txt in the same folder and
+ * restored at the next start, as long as they still fall on a screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,56 @@
 			public bool IsDefaultConfiguration { get; set; }
 		}
 
+		// The placement file holds one line of invariant-culture numbers: left, top, width,
+		// height, and 1 if the window was maximized or 0 if not. Anything unusable is ignored.
+		private static void RestorePlacement(Window window, string file)
+		{
+			string[] parts;
+			try
+			{
+				if (!File.Exists(file)) return;
+				parts = File.ReadAllText(file).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			if (parts.Length != 5) return;
+			var values = new double[4];
+			for (var i = 0; i < 4; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return;
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) return;
+			}
+			if (values[2] <= 0 || values[3] <= 0) return;
+			var bounds = new Rect(values[0], values[1], values[2], values[3]);
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			if (!screen.IntersectsWith(bounds)) return;
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = bounds.Left;
+			window.Top = bounds.Top;
+			window.Width = bounds.Width;
+			window.Height = bounds.Height;
+			if (parts[4] == "1") window.WindowState = WindowState.Maximized;
+		}
+
+		// A minimized window is stored with its restore bounds and comes back in the normal state.
+		private static void SavePlacement(Window window, string file)
+		{
+			var bounds = window.WindowState == WindowState.Normal
+				? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+				: window.RestoreBounds;
+			if (bounds.IsEmpty) return;
+			var line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}",
+				bounds.Left, bounds.Top, bounds.Width, bounds.Height, window.WindowState == WindowState.Maximized ? 1 : 0);
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllText(file, line);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -54,7 +107,7 @@
 			var serializer = new JsonSerializer();
 			var eventAggregator = new EventAggregator();
 			// The repository reads Metafields.json here if it exists; the folder is only created
-			// when a mapping is first saved.
+			// when a mapping or the window placement is first saved.
 			var metafields = new MetafieldsViewModel(eventAggregator, serializer,
 				new ConfigurationsRepository<MetafieldsValueConfiguration>(Path.Combine(folder, "Metafields.json"), serializer))
 			{
@@ -89,7 +142,11 @@
 			Grid.SetColumn(autofill, 1);
 			grid.Children.Add(autofill);
 			var window = new Window { Title = "Bimaxon example", Width = 900, Height = 500, Content = grid };
+			var placementFile = Path.Combine(folder, "Window.txt");
+			RestorePlacement(window, placementFile);
 			configurations.ParentWindow = window;
+			// RestoreBounds is empty once the window has closed, so the placement is saved while closing.
+			window.Closing += (sender, e) => SavePlacement(window, placementFile);
 			window.Closed += (sender, e) =>
 			{
 				if (!metafields.SaveCurrentConfig())
